The waybill list window never tells the user where they are. After loading or turning a page, nothing in its title says which page is shown, how many pages exist or how many orders there are in total, and a filtered search gives no count of its matches. Show this in the window title after every load, so users know how much is left to work through.

Search picks one of two queries. With both text boxes empty it loads the page given by _pageNum; with text in either box it runs the filtered query, which takes no page number. In both cases the result goes into countList, and nothing in that step reports what was loaded. The constructor only builds the controls and replaces the icon, so the title stays as the designer left it. The form probably already holds everything worth reporting: _pageNum is passed to the query, and _pageCount and _orderCount should be filled by the recount that precedes a normal search.

I want to put the summary in the title rather than in a new label. A label would need a designer change and a spot in the layout, while Text belongs to every form and needs neither. The title has to be rebuilt on each load, so the constructor should remember the designer's text once, right after InitializeComponent. Appending to the current Text instead would make the title grow with every search. The presenter builds the view, assigns Presenter and then calls InitialData, so the remembered text is ready before the first load.

The wording should be decided inside the two existing branches, because they already know whether a filter is in force. Testing the text boxes a second time elsewhere could drift from the query actually run. Take _pageNum 2, _pageCount 5 and _orderCount 230 with both boxes empty: today the second page loads and the title does not move, whereas afterwards the designer's title is followed by " - 第 2/5 页，共 230 条". If an order code is typed and the filtered query returns 3 rows, the ending becomes " - 查询到 3 条", since a page position would be misleading for a query that ignores _pageNum.

An empty list needs its own wording. With _pageCount at 0 and _pageNum at 1, the paged text would read as page 1 of 0, so in that case I show only the total, " - 共 0 条" when _orderCount is 0. The base title is concatenated rather than used as a format string, so braces in it do no harm. Code that sets Text on the form after construction would be overwritten by the next search; I doubt anything does, but it still has to be checked.

The queries, their arguments and the choice between them stay as they are, so only the title differs for anyone using the form. A test with a fake presenter should pin the three endings: a paged load, a load with no pages and a filtered search. It should also run Search twice and confirm that the summary appears once, and that clearing the filter brings the page position back. I would also check that the total survives a page turn, because the title then probably relies on the count kept from the earlier search.

@@ -45,12 +45,19 @@
         /// System id passed to every Presenter call, and the value Zxcl branches on.
         /// </summary>
         private int _sysId;
+        /// <summary>
+        /// Form title as the designer set it; Search appends the list summary to this text, so the
+        /// summary never piles up.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public LogisticsNoCountView()
         {
             InitializeComponent();
             // Replaces the form icon after InitializeComponent has built the controls.
             this.Icon = Renrafen.ToolBox.Tool.ToolServer.ToolBoxIcon;
+            // Read after InitializeComponent, which is where the title gets its text.
+            _baseTitle = this.Text;
         }
 
         /// <summary>
@@ -121,16 +128,30 @@
             _isTurnPage = false;
 
             IList<Bill_LogisticsNoCounts> countList = new List<Bill_LogisticsNoCounts>();
+            string summary;
             // With both text boxes empty the current page is loaded. If either box has text, the
             // filtered query is used and _pageNum is not passed.
             if (string.IsNullOrEmpty(txtOrderCode.Text) && string.IsNullOrEmpty(txtlogisticsno.Text))
             {
                 countList = Presenter.GetLogisticsNoCountList(_sysId, _pageNum);
+                // Without any page there is no position to show, so only the total is given.
+                if (_pageCount > 0)
+                {
+                    summary = string.Format("第 {0}/{1} 页，共 {2} 条", _pageNum, _pageCount, _orderCount);
+                }
+                else
+                {
+                    summary = string.Format("共 {0} 条", _orderCount);
+                }
             }
             else
             {
                 countList = Presenter.GetLogisticsNoCountByOrderCodeList(txtOrderCode.Text, _sysId,txtlogisticsno.Text);
-            }
+                // A filtered result is not paged, so the title gives the number of matches.
+                summary = string.Format("查询到 {0} 条", countList.Count);
+            }
+            this.Text = _baseTitle + " - " + summary;
+
             // With 0 or 1 pages every paging control is disabled. With 2 or more, the states set
             // by InitPage or by the paging handlers stay as they are.
             if (_pageCount > 0)
